The helicopter autopilot does more work than it needs to on every physics step and every rendered frame. To work out one offset it asks Unity for the same waypoint position several times, and it looks up its own transform again. It often classifies the same offset twice before setting a pair of flags, and it also has a per-frame callback that does nothing. With several AI helicopters in a scene this is pure overhead. Please make the steering step cheaper while keeping the steering exactly as it is: same axis choice, same dead zone, same flags.

The steering runs from FixedUpdate, so whatever NavigateTowardsWaypoint costs is paid on every physics step by every helicopter that carries this component. With Unity's default fixed step of 0.02 seconds, that is fifty times a second each. The work itself is small: one waypoint goes into local space, one axis is picked, and two booleans are written. Most of what can be saved is in how the inputs are fetched, not in the arithmetic.

The clearest waste is the line that computes pos. It builds a new Vector3 from waypoints[currentWaypoint].position.x, then .y, then .z. Each of those indexes the list again and reads the position property again, and that property is a call from managed code into Unity's native side that returns a whole Vector3. So three full vectors are fetched, one component is kept from each, and the result is the same vector the first read already gave. Nothing between the reads can move the waypoint, so a single read passed straight to InverseTransformPoint gives the same value.

The same line also uses the transform property, which is another native lookup for an object that does not change during the component's life. Together that makes four property calls before the actual conversion. If I fetch the helicopter's transform once in Start and keep it in a field, the step needs one position read and one InverseTransformPoint call. Start already sets up engine, and it calls GetWayPoints, which presumably fills the waypoint list, so a navigation step already depends on Start having run. Keeping the transform there adds no new ordering requirement.

I want to be careful about what I keep between steps. The waypoint's position should still be read on every step, because a waypoint may be animated or dragged at runtime. The index should also be read on every step, because currentWaypoint is a public field and something else may well advance it. Holding on to the waypoint's Transform or its position would save a little more, but it would change behaviour as soon as either of those moved. Only the helicopter's own transform is safe to hold.

The second cost is the sign classification. AdjustZ, AdjustY and AdjustX all have the same shape: they call GetSign and compare with Sign.Positive, and if that fails they call GetSign again on the same value and compare with Sign.Negative. Only a positive offset is resolved by one call. A negative offset, or one inside the dead zone, is classified twice with the same answer, and the enum is then turned straight back into two booleans.

The two flags are really two comparisons. The positive flag is true exactly when the offset is greater than the threshold, and the negative flag is true exactly when the offset is less than minus the threshold. Writing them that way needs no enum, no branch and no second classification. Each method then comes down to two assignments, and it only needs the one component it works on, so I would pass a float instead of the whole vector. The call sites in the switch pass pos.x, pos.y and pos.z.

Boundaries need an exact check. GetSign returns Negative for value < -1 and Positive for value > 1, both strict, so exactly 1 and exactly -1 are Equal and clear both flags. With the direct form, 1 > 1 is false and 1 < -1 is false, so both flags are cleared, and -1 behaves the same way. A NaN offset fails both comparisons in GetSign and comes out as Equal. It fails both direct comparisons too, so that odd case also ends with both flags false.

Take a point 5 ahead and 2 to the left, which in local space is (-2, 0, 5). Today the position is read three times to get there, the switch goes to AdjustZ, GetSign(5) returns Positive, and spinForward becomes true with spinBack false. With the new lines the position is read once, AdjustZ receives 5, 5 > 1 gives spinForward true and 5 < -1 gives spinBack false. The flags are the same.

Now take a step where AdjustX is chosen and the x offset is -3. Today GetSign(-3) runs once and is compared with Positive, then runs again and is compared with Negative, and only then does turnRight become false and turnLeft true. The new lines evaluate -3 > 1 and -3 < -1 and store false and true directly. For an offset of 0.4 the old path also classifies twice before reaching the else branch, while the new one writes two false values after two comparisons.

One tempting further saving is to write the flags only when they differ from the previous step. I would not do that. The flags live on engine.keyboard, and the engine or some input code may write to them as well; if so, rewriting them on each step is what keeps the autopilot in charge. The assignments therefore stay unconditional and go through engine.keyboard, in the same order as today, with the positive flag first. I also avoid copying engine.keyboard into a local, because if its type turned out to be a struct the writes would land on a copy.

The empty Update is the other piece. Unity calls Update on every enabled behaviour that declares it, even when the body is blank, so each helicopter pays a native-to-managed call on every rendered frame for nothing. All the steering is reached from FixedUpdate, so dropping the method loses no behaviour. It is private and has no statements, so nothing can rely on an effect from it.

Once the adjust methods compare directly, Sign and GetSign have no purpose left in this path, so they go too. The threshold is then needed by three methods, so it becomes a class constant with its current value, 1.0f, and keeps the name THRESHOLD. The explanation of the dead zone currently sits inside GetSign, and the inclusive bounds matter, so it should move next to the constant. I considered keeping GetSign and storing its result in a local. That would remove the double call, but it would leave a branch ladder in each method just to convert an enum into two booleans.

I leave GetDirection and the switch around it as they are, apart from the arguments. The axis choice determines which pair of flags is touched, and flags for the other axes stay active from earlier steps, as the comment above the switch says. Any slip in tie handling there would change how the helicopter flies, for very little gain. Nothing public changes: waypointContainer, if it is set in the inspector, and currentWaypoint are untouched, and the methods whose parameters change are private to the class.

A test should pin the flags, not the speed. For each axis it should place a waypoint so that this axis dominates, with offsets of 5, 1, 0.4, -1 and -3, and check both flags of the pair. It should also move a waypoint and change currentWaypoint between two physics steps and check that the next step follows, since those are the two things a careless version of this optimisation would break. A look in the profiler with several helicopters is worth doing afterwards, but the saving per helicopter is small and I would not promise a figure.

@@ -14,10 +14,17 @@
     List<Transform> waypoints;
     public int currentWaypoint = 0;
 
+    // Offsets from -1 to 1 inclusive are the dead zone, where both flags for that axis are cleared.
+    private const float THRESHOLD = 1.0f;
+
     private HelicopterEngine engine;
+    // The helicopter's own transform, looked up once in Start because every physics step needs it.
+    private Transform cachedTransform;
+
     // Use this for initialization
     void Start()
     {
+        cachedTransform = transform;
         engine = GetComponent<HelicopterEngine>();
         engine.SetPhysical(true);
         GetWayPoints();
@@ -29,12 +36,6 @@
         engine.transform.position = waypoints[0].position;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-
-    }
     private void FixedUpdate()
     {
         this.NavigateTowardsWaypoint();
@@ -45,105 +46,44 @@
         // The offset is in the helicopter's own axes: x is right, y is up and z is forward. For
         // example, a point 5 ahead and 2 to the left gives (-2, 0, 5), so Z is chosen and the
         // helicopter spins forward.
-        Vector3 pos = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, waypoints[currentWaypoint].position.y, waypoints[currentWaypoint].position.z));
+        // The waypoint is looked up on every step, since it may move or currentWaypoint may change,
+        // but its position is read only once per step.
+        Vector3 pos = cachedTransform.InverseTransformPoint(waypoints[currentWaypoint].position);
 
         // Only one axis is corrected per physics step, so flags set for another axis on an earlier
         // step remain active.
         switch (GetDirection(pos))
         {
             case 'X':
-                this.AdjustX(pos);
+                this.AdjustX(pos.x);
                 break;
             case 'Y':
-                this.AdjustY(pos);
+                this.AdjustY(pos.y);
                 break;
             case 'Z':
-                this.AdjustZ(pos);
+                this.AdjustZ(pos.z);
                 break;
         }
     }
 
-    enum Sign
+    // Each Adjust method takes the local offset on its own axis and writes both flags of that axis
+    // on every call. At most one of the two is set.
+    void AdjustZ(float offset)
     {
-        Negative, Equal, Positive
-
-    }
-    void AdjustZ(Vector3 pos)
-    {
-        if (GetSign(pos.z) == Sign.Positive)
-        {
-            engine.keyboard.spinForward = true;
-            engine.keyboard.spinBack = false;
-        }
-        else if (GetSign(pos.z) == Sign.Negative)
-        {
-            engine.keyboard.spinForward = false;
-            engine.keyboard.spinBack = true;
-        }
-        else
-        {
-            engine.keyboard.spinForward = false;
-            engine.keyboard.spinBack = false;
-        }
+        engine.keyboard.spinForward = offset > THRESHOLD;
+        engine.keyboard.spinBack = offset < -THRESHOLD;
     }
 
-    void AdjustY(Vector3 pos)
+    void AdjustY(float offset)
     {
-        if (GetSign(pos.y) == Sign.Positive)
-
-        {
-
-            engine.keyboard.accUp = true;
-            engine.keyboard.accDown = false;
-
-        }
-        else if (GetSign(pos.y) == Sign.Negative)
-        {
-            engine.keyboard.accUp = false;
-            engine.keyboard.accDown = true;
-        }
-        else
-        {
-            engine.keyboard.accUp = false;
-            engine.keyboard.accDown = false;
-        }
+        engine.keyboard.accUp = offset > THRESHOLD;
+        engine.keyboard.accDown = offset < -THRESHOLD;
     }
 
-    void AdjustX(Vector3 pos)
+    void AdjustX(float offset)
     {
-        if (GetSign(pos.x) == Sign.Positive)
-        {
-
-            engine.keyboard.turnRight = true;
-            engine.keyboard.turnLeft = false;
-
-        }
-        else if (GetSign(pos.x) == Sign.Negative)
-        {
-            engine.keyboard.turnRight = false;
-            engine.keyboard.turnLeft = true;
-        }
-        else
-        {
-            engine.keyboard.turnRight = false;
-            engine.keyboard.turnLeft = false;
-        }
-    }
-
-    Sign GetSign(float value)
-    {
-        // Values from -1 to 1 inclusive fall in the dead zone and return Equal, which clears both
-        // flags for that axis.
-        float THRESHOLD = 1.0f;
-        if (value < (-THRESHOLD))
-        {
-            return Sign.Negative;
-        }
-        else if (value > THRESHOLD)
-        {
-            return Sign.Positive;
-        }
-        return Sign.Equal;
+        engine.keyboard.turnRight = offset > THRESHOLD;
+        engine.keyboard.turnLeft = offset < -THRESHOLD;
     }
 
     char GetDirection(Vector3 pos)
